A font in the API carries a width factor taken over from the font it was built from, but API users can neither read nor change it. A script that needs narrower text can set the other font values, yet not this one. Two fonts that differ only in width also count as equal, so a text style treats such a font as the one it already has and ignores the assignment.

Please make the width factor readable and settable as `WidthFactor`, with change notification, and let it count when fonts are compared. Fonts whose width nobody touches should keep the width they have today.

The class already holds everything needed for a width factor except a way to reach it. The private field `_widthFactor` is filled from a `FlexFont` or `ApiFont` prototype, or set to 1 on the other construction routes, and it travels onward through `ToHpd`. The header comment says outright that no public member exposes it. A user who receives a condensed font from a drawing therefore has a value that affects the result but that cannot be inspected or corrected.

The gap has a second half in `Equals`. It compares italic, underline, bold, size within 1E-05 and family name, and its comment states that the width factor takes no part. While the value was hidden that was a defensible choice. Once a user can set it, it becomes a trap: the text style classes check a new font against the current one with `Equals` before accepting it, and the base text style returns early when the two match. A font that differs only in width would be dropped without a word.

So I want a public `WidthFactor` property over the existing field, plus one more term in `Equals`. The setter compares the incoming value exactly with the field, returns when nothing changes, and otherwise stores it and calls `OnPropertyChanged()`. Notification matters because much of the API hands out an `ApiFont` and writes it back to the drawing from a `PropertyChanged` handler. A plain auto-property would change the object in the user's hands and leave the drawing as it was.

A read-only property would be the smaller step, but it only solves half the need, since the point is to let a script narrow or widen text. Another constructor argument would not help either: the value has to be changeable on a font the user already holds. Leaving `Equals` alone and documenting the limitation would also be possible, but then the assignment to a text style would behave differently for this one value than for all the others, which is hard to explain to anyone.

Take two fonts, both Arial at size 3.5 with no styles, one with width factor 1 and one with 0.8. Today `Equals` gives true, because every compared value matches. With the width term the difference is about 0.2, far beyond 1E-05, so the result is false and a text style holding the first font accepts the second. With widths 1 and 1.000001 the difference stays inside the tolerance, and the fonts remain equal, just as sizes that close do.

For the setter, going from 1 to 0.8 raises one notification with the name `WidthFactor`, and assigning 0.8 again raises none. Going from 1 to 1.000001 does raise one, although `Equals` would call the two fonts the same. That is harmless: at worst a handler writes back a practically identical font. I add no range check, because prototypes can already bring in any value and I do not want a font that came from a drawing to hold something its own property would refuse. Whether the core copes with zero or negative widths still has to be checked.

The stricter comparison is a visible change in its own right. Two text styles whose fonts differ only in width now compare as different, which is what a user would expect once the value can be read. Some callers build their `ApiFont` from a `System.Drawing` font returned by `GetFont()`, and there the factor starts at 1 whatever the drawing had. I leave that as it is, and those write-back handlers probably deserve a look to confirm that they pass the width on. The two comments that call the value inaccessible, and the one in `Equals`, have to be corrected too.

Tests should pin down that a font built from a `FlexFont` with width factor 0.8 reports 0.8, that a font built from a name and size reports 1, and that a newly set value reaches the `FlexFont` from `ToHpd`. They should also cover a single notification per real change, inequality for widths 1 and 0.8 in both directions, and equality within the tolerance.

@@ -4,7 +4,7 @@
  * built from a name and size, a System.Drawing Font, another ApiFont or a FlexFont. All of these
  * routes pass through the five-argument constructor, which sets the width factor to 1; the ApiFont
  * and FlexFont routes then overwrite it. ToHpd and the implicit Font conversion carry the width
- * factor along, though no public member exposes it.
+ * factor along. The WidthFactor property exposes it, and it counts in Equals like the other values.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +18,8 @@
     public class ApiFont : IEquatable<ApiFont>
     {
         /// <summary>
-        /// The width factor has no public accessor. It only travels from a FlexFont or ApiFont
-        /// prototype into ToHpd.
+        /// Backs the WidthFactor property. A FlexFont or ApiFont prototype passes its value on here,
+        /// and ToHpd hands it to the FlexFont.
         /// </summary>
         private float _widthFactor;
         private bool _underlined;
@@ -106,6 +106,25 @@
         }
 
         /// <summary>
+        /// Width factor of the font. A value of 1 stands for the normal character width.
+        /// </summary>
+        /// <remarks>
+        /// A font taken over from a drawing can start with another value than 1.
+        /// </remarks>
+        public float WidthFactor
+        {
+            get { return _widthFactor; }
+            set
+            {
+                // Compared exactly, unlike the tolerance used in Equals.
+                if (value.Equals(_widthFactor))
+                    return;
+                _widthFactor = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Checks whether the font is equal to the compared font.
         /// </summary>
         /// <param name="comparedFont">The compared font.</param>
@@ -116,11 +135,12 @@
         {
             if (comparedFont == null)
                 return false;
-            // Sizes are compared through IsCloseToZero with tolerance 1E-05 rather than exactly.
-            // Family names compare as ordinal, case-sensitive strings. The width factor takes no
-            // part in the comparison.
+            // Sizes and width factors are compared through IsCloseToZero with tolerance 1E-05 rather
+            // than exactly. Family names compare as ordinal, case-sensitive strings.
             return Italic == comparedFont.Italic && Underlined == comparedFont.Underlined && Bold == comparedFont.Bold &&
-                   (Size - comparedFont.Size).IsCloseToZero(1E-05f) && FamilyName == comparedFont.FamilyName;
+                   (Size - comparedFont.Size).IsCloseToZero(1E-05f) &&
+                   (WidthFactor - comparedFont.WidthFactor).IsCloseToZero(1E-05f) &&
+                   FamilyName == comparedFont.FamilyName;
         }
 
         internal ApiFont(string familyName, float size) :
